A pack file header built for writing has no way to carry a version, so every pack we build has that field blank. Let callers supply one, refuse versions that cannot fit the fixed field, and make a version read back from a pack equal what was supplied, without trailing null padding.

The constructor meant for writing takes fileCount, dataOffset and flags and assigns just those three fields, so the version string of such a header stays null. PackFileBuilder builds its header and then calls Write on it, so the packs it produces probably carry nothing but padding where the version belongs. The reading constructor has a matching awkwardness: it turns the 16 characters it reads directly into a string, so any null padding ends up in the value a caller gets.

I add a second constructor with the version as a fourth argument and have it chain to the existing one. Changing the existing signature would disturb the builder for no benefit, and a setter would let the version change after the header is made. A null version remains acceptable and means the same as using the three-argument form. On the reading side I strip only trailing nulls, so a null in the middle of the field is kept. The stored layout does not move, since the reader still consumes 16 characters before fileCount.

The field is fixed, so a version that does not fit should fail where it is supplied instead of being cut short later. More than 16 characters raises an ArgumentException. So does any character above 127, because a UTF-8 writer would spend more than one byte on it and push the header past its fixed size. Exactly 16 ASCII characters is fine.

Take "1.2.0". Today there is no constructor argument for it, and a field holding those five characters plus eleven nulls reads back as a 16-character string that does not equal "1.2.0". With the new lines the header accepts it and the reader returns exactly "1.2.0". A field of sixteen nulls, which reads today as sixteen null characters, becomes an empty string. A test should pin down that round trip, the 16 and 17 character boundary, a rejected "é", and the blank field.

@@ -86,6 +86,28 @@
 		}
 
 		/// <summary>
+		/// Constructor for a header to be written that also carries a version string.
+		/// The version may be null, and must otherwise fit the 16 byte field: at most 16 ASCII chars.
+		/// </summary>
+		public PackFileHeader( uint fileCount, uint dataOffset, uint flags, string versionString )
+			: this( fileCount, dataOffset, flags )
+		{
+			if ( versionString != null )
+			{
+				if ( versionString.Length > 16 )
+					throw new ArgumentException( "The version string can be at most 16 characters long.", "versionString" );
+
+				foreach ( char c in versionString )
+				{
+					if ( c > 127 )
+						throw new ArgumentException( "The version string can only contain ASCII characters.", "versionString" );
+				}
+			}
+
+			this.versionString = versionString;
+		}
+
+		/// <summary>
 		/// Writes the header in the layout the reading constructor expects: the 16 char version
 		/// string (padded with nulls), then fileCount, dataOffset and flags.
 		/// </summary>
@@ -108,7 +130,8 @@
 
 			chars = new char[16];
 			chars = binaryReader.ReadChars( 16 );
-			versionString = new String( chars );
+			// Shorter versions are padded with nulls, which are not part of the version.
+			versionString = new String( chars ).TrimEnd( '\0' );
 
 			fileCount = binaryReader.ReadUInt32();
 			dataOffset = binaryReader.ReadUInt32();
